The CID export dialog accepts OK no matter what is in the IP address selector. An empty selection, a value that is not an address, or a missing adapter all close the dialog as if the choice were valid. The caller then exports a CID file with a broken or blank address and never learns why.

Pressing OK should only succeed when the selection is a usable IPv4 address with an adapter. Otherwise the dialog should stay open and say plainly what is wrong, next to the selector and in a message. The problem should be caught where the user can still fix it.

Today btOK_Click does one thing: it sets DialogResult to OK. Because btOK is also the form's AcceptButton, pressing Enter takes the same path. Nothing looks at ipAddressSelect1 first. The IpAddress and AdapterName properties read the selector's current values each time they are accessed. Whatever the selector holds at that moment, including an empty string or null (InitializeComponent sets ioma to "" and then to null), goes straight to the caller as a confirmed choice. The dialog only exists to collect an address for the CID export, so this is where a bad address should be caught. Once the dialog has closed, the caller can only fail or write a bad file, and the user can no longer correct the choice.

I want OK to check the selection and refuse to close when it is not usable. I will put the check in its own private method, ValidateSelection. It returns null when everything is fine and a user-facing message otherwise. btOK_Click calls it. If it gets a message back, it shows the message and returns without touching DialogResult, so the modal loop keeps running. If it gets null, it clears any earlier error and sets DialogResult to OK as before. Keeping the checks in one method that returns text keeps the click handler short, and the message can go to two places without the wording being duplicated.

The order of the checks follows what a user would fix first. First, an empty or null IpAddress gives "No IP address is selected…". Next comes IPAddress.TryParse from System.Net, which rejects text that is not an address. TryParse is lenient, though: it accepts "1" as 0.0.0.1 and also accepts IPv6 text. The address field of a CID file is a dotted IPv4 value, so I also require AddressFamily.InterNetwork and exactly four dot-separated parts. Last, AdapterName must not be empty. The caller reads it together with the address, and the selector probably supplies both from the same network configuration. An empty adapter name therefore means the selection is incomplete. I still want to confirm that the control never legitimately leaves the adapter blank for a valid address.

I show the error in two ways. An ErrorProvider puts an icon next to ipAddressSelect1 with the message as its tooltip, so the user can see which control is at fault. A MessageBox with the form's own Text as caption makes the refusal obvious, so OK does not just seem to do nothing. I set BlinkStyle to NeverBlink because the modal message already draws attention. I considered a MessageBox alone, but then nothing on the form would mark the control after the box closes. An ErrorProvider alone is too easy to miss when Enter was pressed through AcceptButton.

The ErrorProvider needs a container. The form declares a components field but never creates it, so Dispose currently sees null and skips it. InitializeComponent will now create components as a Container and build errorProvider1 with it. It will also wrap the provider in the usual ISupportInitialize BeginInit and EndInit around the layout. The existing Dispose override then disposes the provider through components on explicit disposal, as its comment says. That comment stays true, so it needs no change.

Some edge cases. Cancel does not go through the check, so the user can always leave the dialog even with a broken selection. btCancel keeps its own DialogResult and CancelButton wiring. A stale error icon from a failed OK stays until the next OK attempt, which then either replaces it or clears it with an empty string. Clearing it sooner would mean hooking selector events that I have not confirmed exist. The messages are plain strings in code rather than resources. The rest of the form's text comes from resources, so localising these may be a follow-up. They are only shown to the user and no stored data depends on them.

For callers, the visible difference is that a ShowDialog that returns OK now guarantees a parseable dotted IPv4 address in IpAddress and a non-empty AdapterName. Before, OK could hand back "" or null. The property names, the constructor signature, and the Cancel result stay exactly as they are. The export code probably shows its own error today when the address is bad. That check can stay, as it becomes a second safety net.

Two examples. With the selector left empty, today OK closes the dialog and IpAddress returns "" or null. With the change, the dialog stays open, the icon appears next to the selector, and the box says no IP address is selected. With "192.168.1.300", today OK closes and the caller gets that string. Now TryParse fails and the user sees "'192.168.1.300' is not a valid IPv4 address." With "10.0.0.5" and a named adapter, both versions close with OK and return the same values.

A test should pin down a few cases: an empty address, an address that does not parse, the lenient short form such as "1", an IPv6 address, an empty adapter name, and a valid pair. It should check that DialogResult stays None in every failing case and becomes OK only in the last. That is easiest to do by calling ValidateSelection through the form with a selector holding known values, rather than by driving the message box.

@@ -5,6 +5,7 @@
     private System.Windows.Forms.Button btOK;
     private System.Windows.Forms.Button btCancel;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.ErrorProvider errorProvider1;
 
     /// <summary>
     /// Gives the network configuration to the selector control. IpAddress and AdapterName read the
@@ -38,8 +39,44 @@
 
     private void btOK_Click(object sender, System.EventArgs e)
     {
-        // Closes the modal dialog with OK. The caller then reads IpAddress and AdapterName.
+        // Closes the modal dialog with OK only when the selection is usable for the export.
+        // Otherwise the dialog stays open and the problem is shown next to the selector.
+        string error = ValidateSelection();
+        if (error != null)
+        {
+            errorProvider1.SetError(ipAddressSelect1, error);
+            System.Windows.Forms.MessageBox.Show(this, error, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return;
+        }
+        errorProvider1.SetError(ipAddressSelect1, string.Empty);
+        // The caller then reads IpAddress and AdapterName.
         DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Checks the current selector values. Returns a message describing the problem, or null when
+    /// the address and adapter can be written to the CID file.
+    /// </summary>
+    private string ValidateSelection()
+    {
+        string address = IpAddress;
+        if (string.IsNullOrEmpty(address))
+        {
+            return "No IP address is selected. Choose the address the IEC 61850 server will use.";
+        }
+        System.Net.IPAddress parsed;
+        if (!System.Net.IPAddress.TryParse(address, out parsed)
+            || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+            || address.Split('.').Length != 4)
+        {
+            return string.Format("'{0}' is not a valid IPv4 address.", address);
+        }
+        if (string.IsNullOrEmpty(AdapterName))
+        {
+            return string.Format("No network adapter is selected for the address '{0}'.", address);
+        }
+        return null;
     }
 
     private void btCancel_Click(object sender, System.EventArgs e)
@@ -64,6 +101,9 @@
         this.btOK = new System.Windows.Forms.Button();
         this.btCancel = new System.Windows.Forms.Button();
         this.label1 = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
         this.SuspendLayout();
         // 
         // ipAddressSelect1
@@ -93,6 +133,11 @@
         resources.ApplyResources(this.label1, "label1");
         this.label1.Name = "label1";
         // 
+        // errorProvider1
+        // 
+        this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider1.ContainerControl = this;
+        // 
         // $this
         // 
         this.AcceptButton = this.btOK;
@@ -108,6 +153,7 @@
         this.Name = "Iec61850ServerCIDExportForm";
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
         this.ResumeLayout(false);
     }
 }
